The result models disagree on what a missing measurement looks like. A ping that never came back is -1, an unread SMART attribute is null, a snapshot metric is presumably just an absent key, and a CPU or RAM load may be missing from a list. Each screen has to know the right trick, and a slip shows -1 ms as an excellent ping or throws on a lookup. Readers should be able to ask any of these models for a measurement and get null when there is none, including when the stored number is NaN or infinite. They should also be able to ask whether a drive exposes any SMART attribute, without retyping metric names. Existing members, defaults and key texts must keep working unchanged.

The models here carry measurements from the services to the windows, and each has its own way of saying that a measurement is missing. LatencyMs starts at -1 in both the speed test progress and the network sample. The SMART attributes are nullable. The snapshot holds a dictionary of doubles, and the system loads sit in a list of named readings. None of these is wrong alone, but a reader has to remember which rule goes with which class.

The latency case is the easiest to get wrong. The type is a plain int, so nothing stops a window from comparing it to a threshold or printing it. Take a sample whose LatencyMs is -1. Today a test such as "below 50 is good" is true for it, because -1 is below 50. With a nullable reading the same sample gives null, the comparison is false, and the caller has to decide what to show. A sample at 23 still reads as 23.

The snapshot fails in a louder way. Suppose Metrics holds only cpuPct with 37.5. Indexing it with gpuTempC throws a KeyNotFoundException today, and a caller who avoids that has to write a TryGetValue with a local variable every time. After the change, asking for the GPU temperature gives null and asking for the CPU load gives 37.5. The dictionary itself stays public and can still be indexed directly.

The key names are a second weakness in the same place. They exist only as a comment of nine words above the dictionary. A misspelled key compiles, and under a lookup that returns null it would look exactly like a sensor that is absent. Offering a tolerant lookup without named keys would therefore make typing errors harder to notice, so the nine keys become constants with exactly the texts of the comment, and that comment then points to them instead of repeating the list.

The same reasoning applies to the loads in SystemMetrics. The comment promises that "CPU usage" and "RAM usage" are among the entries, in percent, and a consumer has to search the list for those exact strings. I turn the two names into constants and add one reader for each. With a list holding only a "CPU usage" reading of 12, the CPU reader gives 12 and the RAM reader gives null. The match is exact, case included, since the comment gives exact names, and the first match wins.

For drives, each attribute is already nullable, so reading one is fine. What is missing is the question about the whole drive: did it expose anything at all? The advanced tools window already ends a chain of null tests with DataReadGB and DataWrittenGB, so the need is real, and such a chain goes stale silently when an attribute is added. The model knows its own attributes and should answer.

That answer covers the nine nullable attributes, from TemperatureC to DataWrittenGB. Model, size and OverallHealth are left out on purpose, because a drive can probably be identified without its attributes being read. A reported zero counts as exposed: a drive with PendingSectors at 0 and everything else null answers true, since zero pending sectors is a measurement and a good one.

The obvious alternative is to make LatencyMs itself an int?. It would be the purest model, but it breaks readers. The monitor widget copies LatencyMs from the event into its own last-ping field, which is probably an int, and that assignment would stop compiling. The same goes for changing the dictionary into a set of nullable properties, because the snapshot service writes ramUsedPct through the indexer. So I keep the stored form and add a reading form beside it.

I make the new readers methods rather than computed properties. Serializers and property grids commonly pick up public properties by reflection, so an extra property could slip into saved or exported data. I have not established whether any of these objects is ever saved, and it still has to be checked, but methods make the question moot. The constants are not instance state either, so they add nothing to an object's content.

The rule for absence should live in one spot, otherwise I would only be moving the disagreement around. A small internal static class holds the -1 constant, the conversion of a latency and the conversion of a double. Both LatencyMs defaults then refer to that constant, whose value is still -1, so a freshly built SpeedProgress or NetSampleArgs carries the same number as now. It is internal because the outside world only needs the methods on the models.

For latency I treat every negative number as absent, not only -1. A negative round trip has no meaning, so there is nothing to preserve. Zero is kept: a ping to a very close machine can round down to 0 ms, and returning null for it would turn the best possible result into a failure. I do not tie the network sample's latency to NetworkAvailable, because that flag answers another question and the caller can still read it.

Doubles have their own silent form of absence. The snapshot service computes the used memory as a percentage by dividing by the total, and if both total and available were 0 the result would be NaN. Whether the service guards against that remains to be checked. Either way, NaN or an infinity is not something a window can show, so the snapshot and load readers return null for them. The raw value remains in the dictionary or the list for whoever wants it.

Some things I leave alone. DownloadMbps and UploadMbps have no marker for "not measured yet": a 0 may be a default or a real result, and the class cannot tell them apart without a new convention in the service that fills it. The snapshot's Note also keeps its role of replacing the measurements on display, and the new lookup does not consult it, because whether to show a number is the window's decision.

Tests should pin the boundaries: latency at -1, 0 and 23 on both classes, plus the untouched default of -1. For the snapshot, a present key, an absent key and a NaN value, and a check that each of the nine constants equals its present text, since a change there would detach readers from what the service writes. For the loads, an empty list and a list with only one of the two names. For a drive, all attributes null, then each attribute set alone, so that none can be forgotten in the test of the whole.

@@ -4,6 +4,30 @@
 
 namespace DiagHubv2.Services
 {
+    /// <summary>
+    /// Lecture des mesures absentes : toujours null, quelle que soit la valeur stockée.
+    /// </summary>
+    internal static class MissingMeasure
+    {
+        /// <summary>
+        /// Valeur de LatencyMs tant qu'aucun ping n'a répondu.
+        /// </summary>
+        public const int NoLatency = -1;
+
+        public static int? LatencyOrNull(int latencyMs)
+        {
+            return latencyMs < 0 ? (int?)null : latencyMs;
+        }
+
+        /// <summary>
+        /// Null pour un calcul sans résultat (NaN ou infini).
+        /// </summary>
+        public static double? ValueOrNull(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
+    }
+
     /// <summary>
     /// Cause probable qui relie plusieurs résultats (SystemInfoService.SynthesizePatterns).
     /// </summary>
@@ -58,6 +82,23 @@
         public int? UncorrectableSectors { get; set; }
         public long? DataReadGB { get; set; }
         public long? DataWrittenGB { get; set; }
+
+        /// <summary>
+        /// True quand le disque expose au moins un attribut SMART, même à zéro. Le modèle, la
+        /// taille et OverallHealth ne comptent pas.
+        /// </summary>
+        public bool HasAttributes()
+        {
+            return TemperatureC.HasValue
+                || PowerOnHours.HasValue
+                || PowerCycleCount.HasValue
+                || PercentUsed.HasValue
+                || ReallocatedSectors.HasValue
+                || PendingSectors.HasValue
+                || UncorrectableSectors.HasValue
+                || DataReadGB.HasValue
+                || DataWrittenGB.HasValue;
+        }
     }
 
     /// <summary>
@@ -81,9 +122,38 @@
     {
         public List<SensorReading> Temperatures { get; set; } = new List<SensorReading>();
         /// <summary>
-        /// Charges système, dont "CPU usage" et "RAM usage" en %.
+        /// Charges système, dont CpuUsageName et RamUsageName en %.
         /// </summary>
         public List<SensorReading> SystemMetrics { get; set; } = new List<SensorReading>();
+
+        public const string CpuUsageName = "CPU usage";
+        public const string RamUsageName = "RAM usage";
+
+        /// <summary>
+        /// Charge du processeur en %, null quand elle manque au relevé.
+        /// </summary>
+        public double? GetCpuUsagePercent()
+        {
+            return FindSystemMetric(CpuUsageName);
+        }
+
+        /// <summary>
+        /// Mémoire utilisée en %, null quand elle manque au relevé.
+        /// </summary>
+        public double? GetRamUsagePercent()
+        {
+            return FindSystemMetric(RamUsageName);
+        }
+
+        private double? FindSystemMetric(string name)
+        {
+            foreach (SensorReading reading in SystemMetrics)
+            {
+                if (reading.Name == name)
+                    return MissingMeasure.ValueOrNull(reading.Value);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,9 +161,20 @@
     /// </summary>
     public class LiveSnapshot
     {
-        /// <summary>
-        /// Clés : cpuPct, ramUsedPct, ramUsedGb, ramTotalGb, cpuTempC, gpuTempC, fanRpm,
-        /// batteryChargePct, batteryRunMinutes.
+        // Clés de Metrics ; l'unité est dans le nom.
+        public const string CpuPctKey = "cpuPct";
+        public const string RamUsedPctKey = "ramUsedPct";
+        public const string RamUsedGbKey = "ramUsedGb";
+        public const string RamTotalGbKey = "ramTotalGb";
+        public const string CpuTempCKey = "cpuTempC";
+        public const string GpuTempCKey = "gpuTempC";
+        public const string FanRpmKey = "fanRpm";
+        public const string BatteryChargePctKey = "batteryChargePct";
+        public const string BatteryRunMinutesKey = "batteryRunMinutes";
+
+        /// <summary>
+        /// Mesures par clé (constantes ci-dessus). GetMetric les lit sans risque d'exception
+        /// quand l'une d'elles manque.
         /// </summary>
         public Dictionary<string, double> Metrics { get; set; } = new Dictionary<string, double>();
         public List<ProcessSnapshot> TopProcesses { get; set; } = new List<ProcessSnapshot>();
@@ -106,6 +187,15 @@
         /// Quand non vide, remplace les mesures à l'affichage.
         /// </summary>
         public string Note { get; set; } = "";
+
+        /// <summary>
+        /// Mesure de Metrics pour cette clé, null quand elle est absente.
+        /// </summary>
+        public double? GetMetric(string key)
+        {
+            double value;
+            return Metrics.TryGetValue(key, out value) ? MissingMeasure.ValueOrNull(value) : null;
+        }
     }
 
     /// <summary>
@@ -139,7 +229,14 @@
         /// <summary>
         /// Ping en ms, -1 tant qu'il n'est pas mesuré.
         /// </summary>
-        public int LatencyMs { get; set; } = -1;
+        public int LatencyMs { get; set; } = MissingMeasure.NoLatency;
+        /// <summary>
+        /// Ping en ms, null tant qu'il n'est pas mesuré.
+        /// </summary>
+        public int? GetLatencyOrNull()
+        {
+            return MissingMeasure.LatencyOrNull(LatencyMs);
+        }
         public double DownloadMbps { get; set; }
         public double UploadMbps { get; set; }
         /// <summary>
@@ -161,7 +258,14 @@
         /// <summary>
         /// Ping en ms, -1 sans réponse.
         /// </summary>
-        public int LatencyMs { get; set; } = -1;
+        public int LatencyMs { get; set; } = MissingMeasure.NoLatency;
+        /// <summary>
+        /// Ping en ms, null sans réponse.
+        /// </summary>
+        public int? GetLatencyOrNull()
+        {
+            return MissingMeasure.LatencyOrNull(LatencyMs);
+        }
         public float DownloadMbps { get; set; }
         public float UploadMbps { get; set; }
     }
